The card tests mostly check that actions succeed. They barely check what those actions take out of the character's purse and bag, and never check what happens when the character cannot pay. An upgrade's 600-coin cost is shown on a label but never checked against the coins. A failed conversion is not shown to leave the coins alone. Nothing covers evolving or buying skill points without the coins, stones or gold they need, or eating devil fruit twice. One comment also misstates the evolve price. These are the cases where a pricing bug would go unnoticed.

Every test in this class follows the same pattern. It plays a script against a server, then searches the printed output for labels and server replies. The shared `CardServer` gives each new character a starting bag: 5000 coins, 100 gold, six EXP cards, five evolution stones, eight devil fruits, a second Archer and shards. Most tests check that an action succeeds and what the card looks like afterwards. Only three look at the purse; besides the two below, `AfterAPveWinTheLevelMapsEvolveShortcutEvolvesACard` expects the coin label to read 4600. `AnArcherEvolvesIntoARanger` expects the coin label to read 4500 after evolving. `SkillsWaitForTheCardLevelAndSkillPointsAreBought` expects the gold label to read 95 after buying a skill point. The other paid actions check nothing about what they took.

The clearest gap is in the level-up test. It asserts the cost label "Cost: [ffffff]600[-] coins" and the comment says this is what six cards cost. Yet nothing checks that 600 coins actually leave the purse. A label that reads correctly while the server charges something else, or nothing, would pass. After a successful upgrade, the top bar should read 5000 less 600, which is 4400. The script shows the screen straight after the upgrade and before any skill spending, so that value should appear in the output even if later steps cost more.

The refusal side has no coverage at all. `WithoutOldExpCardsThereIsNothingToConvert` checks the "You have none of that." popup, but not that the coins stayed at 5000. There is also no test where the character lacks what an action needs. The file header already describes how to handle this: a test that needs different starting items starts its own `ServerProcess` inside a using block, as the shard-order test does. That gives a clean way to build characters who are short of exactly one thing.

The evolve price needs settling first, because one comment gets it wrong. The Archer test goes from 5000 to 4500, so an evolve costs 500. The PvE shortcut test asserts 4600 after a 100-coin win and one evolve, which also gives 5000 + 100 - 500. Its comment says "the evolve's 1000 out", which the assertion just below it contradicts. That comment gets corrected to 500, since the new evolve tests lean on the same price.

For an evolve the character cannot pay for, I use a server whose characters start with 100 coins and the five stones. I also keep the second Archer in their bag. The evolve dialog's material list may well include that duplicate card as well as the stones. I want coins to be the only shortfall, so everything else the evolve might use stays in place. The test then asserts three things: no "On_EvolveCardResult eSuccess", no `CardAdvancedResult_Dlg` in the output, and the coin label still reading 100. A second server gives 5000 coins and the second Archer but no stones. The same script should then produce no success reply, no result dialog, and 5000 coins untouched. I assert on what must not happen rather than on the refusal's wording, because no test shows what message the client prints for these cases.

The upgrade gets the same treatment. A server with 100 coins and the six EXP cards lets the automatic choice pick all six, adding +600 experience at a cost of 600 coins. I assert the "+600" label, which shows the choice really happened and so the refusal is about coins and not an empty selection. I also assert no "On_LevelUpCardResult eSuccess", no `CardUpgradeLevelUpResult_Dlg`, and 100 coins left. I leave out the cost label here. An unaffordable cost may be drawn in a different colour, and I do not want the test to depend on that.

For skill points, a server that lists no gold probably gives its characters none. The skills test shows that a purchase produces "On_UpdateSkillPoint1 10" and costs 5 of the 100 gold. With no gold, that reply should not appear and the gold label should read "0". The "0" assumes an unlisted item starts at zero. The shard-only server supports this reading, since its characters plainly start without the shared server's extras. It is still the assumption in this group most worth confirming on the first run.

Devil fruit is a bag item that should be used up. The existing test eats all eight fruits once and reads VIT 18.2 and STR 18.5. The new test, on the shared server with a fresh name, runs the auto choice and use twice. It then requires exactly one "On_UseDevilFruitResult eSuccess" line, counted with the class's own line-based `Count`. It also requires that the details dialog still shows 18.2 and 18.5. If the server let fruits be eaten again, the success count would be 2 and the stats would climb to 23.2 and 21.5.

Take the level-up test as a worked example of the difference. Today, a server that charged nothing for the upgrade would still print the 600 cost label, and every assertion would pass. With the new check, the top bar would show 5000, "4400" would be missing, and the test would fail. For the evolve refusal: if the server ignored the coin check, it would reply "On_EvolveCardResult eSuccess" and the purse would drop from 100 to -400 or clamp at some value. Either way the refusal test fails on the success reply before it even reaches the purse.

The top-bar label paths now appear in many assertions, so I add two constants for the coin and gold label prefixes, in the same style as `Team1` and `Bottom`. Each assertion appends the quoted amount. I also switch the two existing purse assertions to these constants. They still compare exactly the same text, "UIRoot/TopUI_Dlg/m_Coin: label \"4500\"" and "UIRoot/TopUI_Dlg/m_Gold: label \"95\"", so no check gets looser.

Names matter because of the shared server. Every test there must play a character with its own name, and the fruit test uses one no other test does. The own-server tests could reuse names, as the shard-order test reuses Cyril. I still give them names no shared-server test uses, so a reader never wonders whether two characters share a bag.

I considered a different approach: one test that walks through all the paid actions on the shared server and checks a running balance. It would be shorter. But one broken price would fail every later check, and the output would not show which step went wrong. Separate tests, each starting from a known purse, point straight at the failing action, and they match how the file is organised.

What these tests pin down: each success takes exactly its price (600 for the upgrade, 500 for the evolve, 5 gold for a point); each refusal takes nothing and produces no success reply or result dialog; and a consumed item cannot be used a second time.

@@ -55,6 +55,13 @@
     /// appended after it.
     /// </summary>
     private const string Bottom = "click UIRoot/CardInfoHome_Panel/m_CardInfoHomeBottom/";
+    /// <summary>
+    /// The top bar's purse labels; an assertion appends the quoted amount. Characters on the shared
+    /// server start with 5000 coins and 100 gold, while a server of a test's own starts them with
+    /// only what it lists.
+    /// </summary>
+    private const string CoinLabel = "UIRoot/TopUI_Dlg/m_Coin: label ";
+    private const string GoldLabel = "UIRoot/TopUI_Dlg/m_Gold: label ";
 
     private readonly ServerProcess m_Server;
 
@@ -153,6 +160,9 @@
         Assert.Contains("UIRoot/CardUpgrade_Panel/m_CardExpInfo/m_AddExpLab: label \"+600\"", output);
         // The coin cost matches the +600 experience added: 600 coins for six cards.
         Assert.Contains("UIRoot/CardUpgrade_Panel/m_CostUpgradeLab: label \"Cost: [ffffff]600[-] coins\"", output);
+        // The upgrade takes exactly the cost it showed out of the 5000 coins; the screen shown right
+        // after it still has that balance, before any skill is paid for.
+        Assert.Contains(CoinLabel + "\"4400\"", output);
         Assert.Contains("UIRoot/MaterialBagSelect_Panel/m_MaterialSelect/m_Grid/MaterialItem000/m_SelectObj: sprite", output);
         Assert.Contains("UIRoot/CardUpgrade_Panel/m_CardExpInfo/m_LevelLab: label \"Card item level 2\"", output);
         Assert.Contains("On_LevelUpSkillResult eSuccess", output);
@@ -169,6 +179,25 @@
         string output = m_Server.Play(GameRun.ToHome("Cosima") + Cards + Swordsman + Bottom + "m_UpgradeBtn\n" +
             "click UIRoot/CardUpgrade_Panel/m_Exchangebtn\nclick UIRoot/Popup_Dlg/m_OkBtn\nshow");
         Assert.Contains("UIRoot/PopupS_Dlg/m_ContentText: label \"You have none of that.\"", output);
+        // Nothing was converted, so nothing was charged.
+        Assert.Contains(CoinLabel + "\"5000\"", output);
+    }
+
+    [Fact]
+    public void AnUpgradeTheCoinsCannotPayForIsRefused()
+    {
+        // A server of its own whose characters start with the six EXP cards but only 100 coins,
+        // while feeding all six costs 600.
+        using (ServerProcess server = new ServerProcess("99999:100,4001100:6"))
+        {
+            string output = server.Play(GameRun.ToHome("Cassius") + Cards + Swordsman + Bottom + "m_UpgradeBtn\n" +
+                "click UIRoot/CardUpgrade_Panel/m_AutoChooseBtn\nclick UIRoot/CardUpgrade_Panel/m_UpgradeBtn\nwait 200\nshow");
+            // The cards were chosen, so the refusal is about the coins and not an empty choice.
+            Assert.Contains("UIRoot/CardUpgrade_Panel/m_CardExpInfo/m_AddExpLab: label \"+600\"", output);
+            Assert.DoesNotContain("On_LevelUpCardResult eSuccess", output);
+            Assert.DoesNotContain("UIRoot/CardUpgradeLevelUpResult_Dlg", output);
+            Assert.Contains(CoinLabel + "\"100\"", output);
+        }
     }
 
     [Fact]
@@ -180,7 +209,38 @@
             "click UIRoot/CardAdvanced_Dlg/m_AdvanceBtn\nwait 300\nshow");
         Assert.Contains("On_EvolveCardResult eSuccess", output);
         Assert.Contains("UIRoot/CardAdvancedResult_Dlg/m_CardName: label \"Ranger\"", output);
-        Assert.Contains("UIRoot/TopUI_Dlg/m_Coin: label \"4500\"", output);
+        // 5000 coins less the 500 an evolve costs.
+        Assert.Contains(CoinLabel + "\"4500\"", output);
+    }
+
+    [Fact]
+    public void AnEvolveTheCoinsCannotPayForLeavesTheArcher()
+    {
+        // A server of its own whose characters keep the five evolution stones and the second
+        // Archer but start with only 100 coins, less than the 500 an evolve takes.
+        using (ServerProcess server = new ServerProcess("99999:100,50001:5,1003010:1"))
+        {
+            string output = server.Play(GameRun.ToHome("Cyrus") + Cards + Archer + Bottom + "m_EvolveBtn\n" +
+                "click UIRoot/CardAdvanced_Dlg/m_AdvanceBtn\nwait 300\nshow");
+            Assert.DoesNotContain("On_EvolveCardResult eSuccess", output);
+            Assert.DoesNotContain("UIRoot/CardAdvancedResult_Dlg", output);
+            Assert.Contains(CoinLabel + "\"100\"", output);
+        }
+    }
+
+    [Fact]
+    public void WithoutEvolutionStonesAnArcherDoesNotEvolve()
+    {
+        // A server of its own with the coins and the second Archer but no evolution stones, so the
+        // stones are the only thing missing.
+        using (ServerProcess server = new ServerProcess("99999:5000,1003010:1"))
+        {
+            string output = server.Play(GameRun.ToHome("Cyrus") + Cards + Archer + Bottom + "m_EvolveBtn\n" +
+                "click UIRoot/CardAdvanced_Dlg/m_AdvanceBtn\nwait 300\nshow");
+            Assert.DoesNotContain("On_EvolveCardResult eSuccess", output);
+            Assert.DoesNotContain("UIRoot/CardAdvancedResult_Dlg", output);
+            Assert.Contains(CoinLabel + "\"5000\"", output);
+        }
     }
 
     [Fact]
@@ -195,7 +255,21 @@
         Assert.Contains("UIRoot/CardSkillUpgrade_Panel/m_SkillUpgradeItemList/0/m_NameLabel: label \"Power Slash\"", output);
         Assert.Contains("UIRoot/CardSkillUpgrade_Panel/m_SkillUpgradeItemList/0/m_UpgradeBtn: button disabled", output);
         Assert.Contains("On_UpdateSkillPoint1 10", output);
-        Assert.Contains("UIRoot/TopUI_Dlg/m_Gold: label \"95\"", output);
+        // 100 gold less the 5 a skill point costs.
+        Assert.Contains(GoldLabel + "\"95\"", output);
+    }
+
+    [Fact]
+    public void ASkillPointIsNotBoughtWithoutGold()
+    {
+        // A server of its own that lists no gold, so its characters start with none.
+        using (ServerProcess server = new ServerProcess("99999:5000"))
+        {
+            string output = server.Play(GameRun.ToHome("Constance") + Cards + Swordsman + Bottom + "m_SkillPointBtn\n" +
+                "click UIRoot/CardSkillPointAddResult_Dlg/m_AddOneSkillPointBtn\nshow");
+            Assert.DoesNotContain("On_UpdateSkillPoint1 10", output);
+            Assert.Contains(GoldLabel + "\"0\"", output);
+        }
     }
 
     [Fact]
@@ -211,6 +285,21 @@
         Assert.Contains("UIRoot/CardSDetailedInfo_Dlg/m_VITLab: label \"VIT: [ffffff]18.2[-]\"", output);
         // One point per fruit on the stats quoted above: 13.2 + 5 = 18.2 VIT and 15.5 + 3 = 18.5
         // STR.
+        Assert.Contains("UIRoot/CardSDetailedInfo_Dlg/m_STRLab: label \"STR: [ffffff]18.5[-]\"", output);
+    }
+
+    [Fact]
+    public void DevilFruitIsEatenOnlyOnce()
+    {
+        // The same automatic choice and use twice over: the first eats all eight fruits, so the
+        // second finds none and the stats stay where the first left them.
+        string output = m_Server.Play(GameRun.ToHome("Cordelia") + Cards + Swordsman + Bottom + "m_DevilBloodBtn\n" +
+            "click UIRoot/DevilBlood_Panel/m_AutoChooseBtn\nclick UIRoot/DevilBlood_Panel/m_UseBtn\nwait 300\n" +
+            "click UIRoot/DevilBlood_Panel/m_AutoChooseBtn\nclick UIRoot/DevilBlood_Panel/m_UseBtn\nwait 300\n" +
+            "click UIRoot/DevilBlood_Panel/m_BackBtn\nclick UIRoot/CardInfoHome_Panel/m_DetailBtn\nshow");
+        Assert.Equal(1, Count(output, "On_UseDevilFruitResult eSuccess"));
+        // A second meal would have given 23.2 VIT and 21.5 STR.
+        Assert.Contains("UIRoot/CardSDetailedInfo_Dlg/m_VITLab: label \"VIT: [ffffff]18.2[-]\"", output);
         Assert.Contains("UIRoot/CardSDetailedInfo_Dlg/m_STRLab: label \"STR: [ffffff]18.5[-]\"", output);
     }
 
@@ -258,7 +347,7 @@
             "click UIRoot/PveLevel_Panel/RewardShortcuts/m_EvolveBtn\nclick UIRoot/SelectBagEvolve_Dlg/m_Grid/CardItem001\n" +
             "click UIRoot/SelectBagEvolve_Dlg/m_MainCardHolder/m_MainCardBtn\nclick UIRoot/CardAdvanced_Dlg/m_AdvanceBtn\nwait 300\nshow");
         Assert.Contains("UIRoot/CardAdvancedResult_Dlg/m_CardName: label \"Ranger\"", output);
-        // The level map's top bar: the win's 100 coins in, the evolve's 1000 out.
+        // The level map's top bar: the win's 100 coins in, the evolve's 500 out.
         Assert.Contains("UIRoot/TopUI_Dlg/m_Coin: label \"4600\"", output);
     }
 
